The locale test switches to English and only switches back at its very end. If any assertion in between fails, the restore never runs. The next constructor resets `ReportHelper.Locale`, but the base locale stays English, so a single failure can make later tests in the collection fail for the wrong reason. The restore should always happen, and the test should also prove that switching back really brings the Chinese labels back.

Today `LocaleLabelsComeFromTnLocaleForTheLocale` sets `ReportHelper.Locale` to "en-US" and calls `Util.ResetBaseLocale()`. It then makes six assertions about the shared "Sorting" labels and the `Rpt_Generic` table, and restores "zh-CN" with a second `ResetBaseLocale()` as its last two statements. xUnit stops a test at the first failing assertion. So if, say, `Rpt_Generic` held four entries instead of three, `Assert.Equal(3, generic.Count)` would throw and the restore would be skipped. The constructor puts `ReportHelper.Locale` back to "zh-CN" before the next test, but it does not call `ResetBaseLocale()`. The base locale therefore probably stays loaded with the English strings, and every later test in the "Server" collection would read English labels. That one real failure would show up as a cascade of unrelated ones.

The obvious alternative is to call `Util.ResetBaseLocale()` in the constructor, so every test starts clean. That costs a reload before each test in the collection, and it would hide rather than check the in-place refresh behaviour this test is about. Scoping the cleanup to the one test that changes the locale is the narrower fix. So I put everything from the switch to English through the last English-mode assertion in a `try`, and move the two restore lines into its `finally`. Assignments that can't fail stay outside, but setting the locale goes inside too. Then even a throw from the first `ResetBaseLocale()` leaves things restored.

While I'm here, the test only proves the refresh in one direction. It shows that the held `labels` instance turns English after the switch, but never that it turns back. After the `finally` I add two checks. `GetStrings("Sorting")` should still return the same instance, and `labels["Query"]` should read "查询" again. Together these pin down that `ResetBaseLocale()` refreshes in place both ways. They also confirm that the restore really leaves later tests with Chinese labels, which is what the header comment promises.

For a concrete case, take a run where every assertion holds. Today the test ends with the locale set to "zh-CN" but checks nothing after that. With the change, the same run ends by asserting `Assert.Same(labels, ...)` and `"查询"` after the restore. Now take a run where `Util.GetItem(generic, "Export", "none")` returned "none". Today the test fails there and the English base locale leaks into the following tests. With the change, the test still fails at that line, but the `finally` has already put back "zh-CN" and reset the base locale.

The file header describes this test as restoring "at its end". That is exactly the wording that becomes inaccurate, so I reword it. It should say that the restore happens in a `finally`, even when an assertion fails, and that the test checks the Chinese labels come back. The inline comment above the restore lines also moves into the `finally` and gains the same point. No other test changes, and no existing check is dropped or loosened.

@@ -3,8 +3,9 @@
  * "Server" collection fixture. The constructor sets the locale and operator before each test. The
  * tests then check locale label lookup, report data sets that start with a selection column,
  * filtering, saving export items, size lists and rights. The one test that switches to "en-US"
- * sets the locale back to "zh-CN" and resets the base locale at its end, so later tests see
- * Chinese labels again.
+ * sets the locale back to "zh-CN" and resets the base locale in a finally block, so later tests
+ * see Chinese labels again even when one of its assertions fails. It then checks that the labels
+ * it already holds read Chinese again.
  */
 using System;
 using System.Data;
@@ -37,25 +38,35 @@
             PropertyCollection labels = ReportBusiness.GetStrings("Sorting");
             Assert.Equal("查询", labels["Query"]);
 
-            ReportHelper.Locale = "en-US";
-            Util.ResetBaseLocale();
-            // After switching the locale and resetting the base locale, GetStrings returns the
-            // same PropertyCollection instance with English contents, so the earlier reference now
-            // reads "Query".
+            try
+            {
+                ReportHelper.Locale = "en-US";
+                Util.ResetBaseLocale();
+                // After switching the locale and resetting the base locale, GetStrings returns the
+                // same PropertyCollection instance with English contents, so the earlier reference
+                // now reads "Query".
+                Assert.Same(labels, ReportBusiness.GetStrings("Sorting"));
+                Assert.Equal("Query", labels["Query"]);
+
+                // Rpt_Generic holds exactly three entries. GetItem returns the stored value for a
+                // known key and the given default "none" otherwise. An unknown table gives an empty
+                // collection, not an exception.
+                PropertyCollection generic = Util.GetLocaleStrings("Rpt_Generic");
+                Assert.Equal(3, generic.Count);
+                Assert.Equal("Export", Util.GetItem(generic, "Export", "none"));
+                Assert.Equal("none", Util.GetItem(generic, "Missing", "none"));
+                Assert.Empty(Util.GetLocaleStrings("NoSuchTable"));
+            }
+            finally
+            {
+                // Restore the Chinese locale even when an assertion above fails, so later tests in
+                // the collection do not run in English.
+                ReportHelper.Locale = "zh-CN";
+                Util.ResetBaseLocale();
+            }
+            // The reset works in the other direction too: the same instance reads Chinese again.
             Assert.Same(labels, ReportBusiness.GetStrings("Sorting"));
-            Assert.Equal("Query", labels["Query"]);
-
-            // Rpt_Generic holds exactly three entries. GetItem returns the stored value for a
-            // known key and the given default "none" otherwise. An unknown table gives an empty
-            // collection, not an exception.
-            PropertyCollection generic = Util.GetLocaleStrings("Rpt_Generic");
-            Assert.Equal(3, generic.Count);
-            Assert.Equal("Export", Util.GetItem(generic, "Export", "none"));
-            Assert.Equal("none", Util.GetItem(generic, "Missing", "none"));
-            Assert.Empty(Util.GetLocaleStrings("NoSuchTable"));
-            // Restore the Chinese locale so later tests in the collection do not run in English.
-            ReportHelper.Locale = "zh-CN";
-            Util.ResetBaseLocale();
+            Assert.Equal("查询", labels["Query"]);
         }
 
         [Fact]
